A pairing request message is signalled when it is freed whether or not anyone replied to it. The code that dispatches these messages cannot tell a deliberate reply, such as a refused confirmation or a null OobData, from a request that nobody handled, because both can leave the same values behind. We want each pairing message to report whether it has been answered. The IoCap request takes three separate values, so it should count as answered only once all three are given, and should also say which ones were. Existing replies and signalling must stay as they are.

Every pairing message here works the same way. It carries a params object, a setter writes the reply into that object, and Free calls Signal, then Release, then the base Free. The creator presumably waits for that signal and then reads the reply. Nothing on this path records whether a setter ever ran.

That matters because Signal in Free is unconditional. It has to be: a creator waiting on a message nobody handled would otherwise never be woken. The cost is that a message with a reply and a message without one finish in exactly the same way, and the values in the params are the only evidence left.

Those values are not good evidence. The comment on SetOobData says outright that assigning null leaves the params as their constructor set them, so a handler that deliberately says it has no data looks just like a handler that never ran. SetConfirm has the same weakness whenever the value written equals the one already held. The IoCap request says that any field left unset keeps its constructor default, which hides a partial reply as well.

The need is therefore to record the act of replying, separately from the value given. I put that on the message, in the shared base class, as a Boolean called Answered that starts false and is turned on through a protected MarkAnswered. Each setter calls it after writing its value. The message is the right owner because the setters live there, and because the dispatching code already holds the message: it casts incoming messages to the numeric comparison and passkey types to deal with them.

An alternative is to put the flag on the params, where the creator could read it after waking. That is tempting, but the params types are defined elsewhere and are shared with the creators, so it would widen the change for a question that arises first on the dispatching side. Another option is to compare the params with their defaults when the message is freed. That cannot work for the null OobData case, since the two states are identical by design.

I also considered setting the flag inside the Params getter, since every setter goes through it. That would need fewer calls, but it would treat any read of Params as a reply, and a failed cast would still count. An explicit call after the write says what it means, and if the write throws, the message stays unanswered.

The IoCap request needs its own rule. Its reply comes through SetMitm, SetIoCap and SetOobPresent, and one call out of three is not a full reply. If the first call turned Answered on, a handler that forgot the other two would look complete while two fields still held defaults. So the message keeps one Boolean per value, and a small private check calls MarkAnswered only when all three are on. The order of the calls does not matter.

For a partial IoCap reply, a plain false from Answered would lose information, so I expose MitmSet, IoCapSet and OobPresentSet too. A dispatcher can then tell a request nobody touched from one where a single value is missing, and decide whether the remaining defaults are acceptable. The other requests take a single value, so Answered alone says everything about them.

Take the OobData request as an example. Today SetOobData(null) followed by Free signals the params with OobData null, and Free with no setter call signals them with the constructor state, which the comment describes as the same. Nothing on the message separates the two. With the flag, Answered is true in the first case and false in the second, while OobData and the signal are exactly what they are now.

Take an IoCap request where the handler calls SetMitm and SetIoCap and then stops. Today two fields hold the handler's values, the third holds its default, and the message looks no different from a finished one. Afterwards the params are the same, but MitmSet and IoCapSet are true, OobPresentSet is false and Answered is false. A later SetOobPresent(false) turns both of the remaining ones true, even though the value written is false.

I count every setter call as a reply, whatever its argument. SetConfirm(false) is a refusal, not silence, and SetPin(null) is still something the handler chose to say. Judging whether a value is usable belongs to whoever consumes it, and mixing that into the flag would bring back the ambiguity I want to remove. A second call to the same setter overwrites the value as it does now and leaves the flag on; there is no way to take a reply back.

Free keeps its three calls in their present order and does not look at the flag. Making the signal depend on Answered would strand a waiting creator, so I only extend the comment there to say that the signal is sent either way. The flags are plain fields on the message, so reading them does not touch the params and does not depend on the reference that Free releases.

On threading, the flags have no lock and are not volatile. I expect the setters and the code that checks Answered to run one after the other on the dispatching thread, which is where a reply is normally given, but that still has to be checked before anyone reads the flag from elsewhere. The creator is probably on another thread, and it should keep relying on the params and the signal. Constructors and setter signatures do not change, so the places that build these messages with a device address and their params need no attention.

A test should pin down that each kind of message starts with Answered false and becomes true after its setter, with SetConfirm(false) and SetOobData(null) as the cases that matter most. For IoCap it should call the three setters in more than one order, and check that Answered stays false after one and after two calls, that each of the three properties follows only its own setter, and that repeating one setter three times does not complete the reply. It should also check that freeing an unanswered message still signals the params.

@@ -16,10 +16,12 @@
     internal abstract class soldeTixMsBlePairMessage : soldeTixRemoteDeviceMessage
     {
         readonly private soldeTixMsBlePairParams FParams;
+        private Boolean FAnswered;
 
         /// <summary>
         /// The event is signalled while this message still holds its reference; only after that is
-        /// the reference dropped and base cleanup run.
+        /// the reference dropped and base cleanup run. The signal is sent whether or not the
+        /// request was answered, so that the creator is never left waiting.
         /// </summary>
         protected override void Free()
         {
@@ -28,6 +30,27 @@
             base.Free();
         }
 
+        /// <summary>
+        /// Called by the setters once the answer has been written to Params. There is no way back:
+        /// a later answer replaces the value but the message stays answered.
+        /// </summary>
+        protected void MarkAnswered()
+        {
+            FAnswered = true;
+        }
+
+        /// <summary>
+        /// True once a complete answer has been given, whatever its value. A refusal or a null
+        /// answer counts; a request that nobody handled stays False.
+        /// </summary>
+        public Boolean Answered
+        {
+            get
+            {
+                return FAnswered;
+            }
+        }
+
         protected soldeTixMsBlePairParams Params
         {
             get
@@ -64,11 +87,13 @@
 
         /// <summary>
         /// The cast holds because the constructor accepts only soldeTixMsBlePinRequestParams; the
-        /// same pattern applies to every setter below.
+        /// same pattern applies to every setter below. The answer is recorded only after the value
+        /// has been written.
         /// </summary>
         public void SetPin(String Pin)
         {
             ((soldeTixMsBlePinRequestParams)Params).Pin = Pin;
+            MarkAnswered();
         }
     }
 
@@ -91,9 +116,14 @@
             FNumber = Number;
         }
 
+        /// <summary>
+        /// False is an answer too: it refuses the number, while no call at all leaves the request
+        /// unanswered.
+        /// </summary>
         public void SetConfirm(Boolean Value)
         {
             ((soldeTixMsBleConfirmParams)Params).Confirm = Value;
+            MarkAnswered();
         }
 
         public UInt32 Number
@@ -116,9 +146,13 @@
         {
         }
 
+        /// <summary>
+        /// Any passkey counts as an answer, zero included.
+        /// </summary>
         public void SetPasskey(UInt32 Passkey)
         {
             ((soldeTixMsBlePasskeyRequestParams)Params).Passkey = Passkey;
+            MarkAnswered();
         }
     }
 
@@ -133,9 +167,14 @@
         {
         }
 
+        /// <summary>
+        /// False is an answer too: it refuses the pairing, while no call at all leaves the request
+        /// unanswered.
+        /// </summary>
         public void SetConfirm(Boolean Value)
         {
             ((soldeTixMsBleConfirmParams)Params).Confirm = Value;
+            MarkAnswered();
         }
     }
 
@@ -150,9 +189,13 @@
         {
         }
 
+        /// <summary>
+        /// Choosing the level that Params already holds still counts as an answer.
+        /// </summary>
         public void SetProtection(soldeTixLeProtectionLevel Value)
         {
             ((soldeTixMsBleProtectionRequestParams)Params).Protection = Value;
+            MarkAnswered();
         }
     }
 
@@ -162,6 +205,22 @@
 
     internal class soldeTixMsIoCapRequestMessage : soldeTixMsBlePairMessage
     {
+        private Boolean FMitmSet;
+        private Boolean FIoCapSet;
+        private Boolean FOobPresentSet;
+
+        /// <summary>
+        /// The answer to this request has three parts, so the message counts as answered only
+        /// when all of them have been written. The order does not matter.
+        /// </summary>
+        private void CheckAnswered()
+        {
+            if (FMitmSet && FIoCapSet && FOobPresentSet)
+            {
+                MarkAnswered();
+            }
+        }
+
         public soldeTixMsIoCapRequestMessage(Int64 Address, soldeTixMsIoCapRequestParams Params)
             : base(85, Address, Params)
         {
@@ -169,21 +228,62 @@
 
         /// <summary>
         /// Each of the three setters writes one field of the shared IoCap params; any field left
-        /// unset keeps its constructor default.
+        /// unset keeps its constructor default. MitmSet, IoCapSet and OobPresentSet tell which
+        /// fields were written.
         /// </summary>
         public void SetMitm(soldeTixMitmProtection Value)
         {
             ((soldeTixMsIoCapRequestParams)Params).Mitm = Value;
+            FMitmSet = true;
+            CheckAnswered();
         }
 
         public void SetIoCap(soldeTixIoCapability Value)
         {
             ((soldeTixMsIoCapRequestParams)Params).IoCap = Value;
+            FIoCapSet = true;
+            CheckAnswered();
         }
 
         public void SetOobPresent(Boolean Value)
         {
             ((soldeTixMsIoCapRequestParams)Params).OobPresent = Value;
+            FOobPresentSet = true;
+            CheckAnswered();
+        }
+
+        /// <summary>
+        /// True once SetMitm has been called; otherwise Mitm still holds its default.
+        /// </summary>
+        public Boolean MitmSet
+        {
+            get
+            {
+                return FMitmSet;
+            }
+        }
+
+        /// <summary>
+        /// True once SetIoCap has been called; otherwise IoCap still holds its default.
+        /// </summary>
+        public Boolean IoCapSet
+        {
+            get
+            {
+                return FIoCapSet;
+            }
+        }
+
+        /// <summary>
+        /// True once SetOobPresent has been called, even with False; otherwise OobPresent still
+        /// holds its default.
+        /// </summary>
+        public Boolean OobPresentSet
+        {
+            get
+            {
+                return FOobPresentSet;
+            }
         }
     }
 
@@ -199,11 +299,13 @@
         }
 
         /// <summary>
-        /// Assigning null leaves the params in the same state as their constructor sets.
+        /// Assigning null leaves the params in the same state as their constructor sets. It still
+        /// counts as an answer, so Answered is what separates it from a request nobody handled.
         /// </summary>
         public void SetOobData(soldeTixOobData Value)
         {
             ((soldeTixMsOobDataRequestParams)Params).OobData = Value;
+            MarkAnswered();
         }
     }
 
